A test suite read from a PHPUnit configuration only tells us about its individual file entries. Most hand-written configurations list directories instead, and for those the suite looks empty: the paths cannot be read, changed or created through the typed objects. We want a suite's directory entries to be readable and writable just as its file entries are, including the PHP version constraint and the file name prefix and suffix, with PHPUnit's own defaults (no prefix, "Test.php" suffix) when an attribute is absent. Existing handling of file entries must keep working unchanged.

TestSuite wraps one testsuite element and exposes two things: its name and its Files. The only child list it builds is a ConfigNodeList of FileFilter bound to the tag "file". A directory child therefore has no typed counterpart. It sits in the XML, but nothing on the suite object reports that it is there.

That is a real gap, because PHPUnit accepts directory entries next to file entries in a suite, and a project configuration usually names a tests folder rather than every file in it. Code that asks such a suite what it covers gets an empty Files array, which looks the same as a suite that covers nothing. Code that wants to write a directory entry has to go round the wrapper to the raw XML.

Take a suite that holds a directory element with suffix="Spec.php" and the text tests, followed by a file element with the text extra/FooTest.php. Today Files gives one item whose Value is extra/FooTest.php, and the folder goes unmentioned. With the new property, Files still gives that one item, and Directories gives one item whose Value is tests, whose suffix is Spec.php and whose prefix is an empty string. Its phpVersion reads 5.3.0 and its operator reads >=, since neither attribute is present.

A second input is the bare form, a directory element with no attributes and the text tests/unit. Here suffix should read Test.php, because that is what PHPUnit itself applies when the attribute is missing. Returning an empty string would suggest that every file in the folder counts as a test. The existing comment says that attribute defaults are only returned on reading and never written to the XML, and I keep to that, so reading a suffix does not make one appear in the file.

A directory entry shares most of its shape with a file entry: the text is a path, and phpVersion and phpVersionOperator carry the same meaning and the same defaults. I don't want a second copy of those members, so I move them into an abstract base, PathFilter, and let both FileFilter and the new DirectoryFilter derive from it. FileFilter is then left with just its two constructors, and DirectoryFilter adds prefix and suffix. The lower-case property names follow phpVersion, which also mirrors its attribute name.

The shorter route would be to derive DirectoryFilter straight from FileFilter. I reject it because a directory entry would then be a file entry to the type system, and C# array covariance would let someone assign an array of DirectoryFilter to Files. That would compile and mix directory elements into the file list. With sibling types under a common base, the compiler refuses that assignment. The base is abstract with a protected constructor, so nobody can create a path entry that has no tag of its own.

Compatibility matters mostly for FileFilter. The adapter builds its run configuration by creating a FileFilter from the config and setting Value in an object initializer, and that still compiles, because the constructor taking the config stays and Value is now inherited. The constructor taking an XmlElement has to stay public on both concrete classes, because the list probably creates its items by reflection from the element. FileFilter keeps the tag "file", and the new class creates "directory" in the same way, from the config's own document.

Files and Directories are backed by separate lists over the same parent element, told apart by tag name. Assigning one should leave the other's elements alone, and I state that on the new property because a caller might otherwise expect a single combined set. The relative order of files and directories may shift after an assignment, since the list probably appends new children at the end. That already applies to Files, and I see no reason to treat directories differently.

One corner deserves a comment in the code. An attribute property given an empty value drops the attribute, so setting suffix to an empty string leads back to Test.php and not to "match everything". Changing that would alter how every attribute property behaves, including name and phpVersion, which is too wide for this purpose. Prefix has no such problem, because its default is already the empty string.

A test should load a suite with one directory and one file and check that each property returns only its own kind, with the values above. It should check the bare directory for the Test.php suffix and the empty prefix, and confirm that the saved XML gains no attributes from being read. Another should build a DirectoryFilter from a new config, set Value and suffix, assign it through Directories, save, reload and find the same values. A last one should assign Files on a suite that already has a directory and see that the directory survives.

@@ -164,13 +164,14 @@
         }
 
         /// <summary>
-        /// Its name attribute defaults to an empty string, and its file children are exposed as
-        /// FileFilter items.
+        /// Its name attribute defaults to an empty string. Its file children are exposed as
+        /// FileFilter items and its directory children as DirectoryFilter items.
         /// </summary>
         public class TestSuite: ConfigNode
         {
             private readonly ConfigProperty _name;
             private readonly ConfigNodeList<FileFilter> _fileFilters;
+            private readonly ConfigNodeList<DirectoryFilter> _directoryFilters;
 
             /// <summary>
             /// The element starts detached and enters the tree only when it is assigned through
@@ -184,6 +185,7 @@
             {
                 _name = new ConfigProperty(element, "name", "");
                 _fileFilters = new ConfigNodeList<FileFilter>(element, "file");
+                _directoryFilters = new ConfigNodeList<DirectoryFilter>(element, "directory");
             }
 
             public FileFilter[] Files
@@ -192,6 +194,16 @@
                 set => _fileFilters.Items = value;
             }
 
+            /// <summary>
+            /// Directories searched for tests. Independent of Files: assigning one of the two
+            /// leaves the elements of the other in place.
+            /// </summary>
+            public DirectoryFilter[] Directories
+            {
+                get => _directoryFilters.Items;
+                set => _directoryFilters.Items = value;
+            }
+
             public string Name
             {
                 get => _name.Value;
@@ -200,17 +212,16 @@
         }
 
         /// <summary>
-        /// The text of the file element is a path. The attribute defaults are only returned on
-        /// reading and are never written to the XML.
-        /// </summary>
-        public class FileFilter : ConfigNode
+        /// The text of the element is a path, and its attributes can limit it to certain PHP
+        /// versions. The attribute defaults are only returned on reading and are never written to
+        /// the XML.
+        /// </summary>
+        public abstract class PathFilter : ConfigNode
         {
             private ConfigProperty _phpVersion;
             private ConfigProperty _phpVersionOperator;
 
-            public FileFilter(PhpUnitConfig config) : this(config._xmlDoc.CreateElement("file")) { }
-
-            public FileFilter(XmlElement xmlElement) : base (xmlElement)
+            protected PathFilter(XmlElement xmlElement) : base (xmlElement)
             {
                 _phpVersion = new ConfigProperty(xmlElement, "phpVersion", "5.3.0");
                 _phpVersionOperator = new ConfigProperty(xmlElement, "phpVersionOperator", ">=");
@@ -238,6 +249,49 @@
             }
         }
 
+        /// <summary>
+        /// A single test file of a suite.
+        /// </summary>
+        public class FileFilter : PathFilter
+        {
+            public FileFilter(PhpUnitConfig config) : this(config._xmlDoc.CreateElement("file")) { }
+
+            public FileFilter(XmlElement xmlElement) : base (xmlElement) { }
+        }
+
+        /// <summary>
+        /// A directory of a suite. Files in it count as tests when their names match both the
+        /// prefix and the suffix. The defaults are the ones PHPUnit applies itself.
+        /// </summary>
+        public class DirectoryFilter : PathFilter
+        {
+            private ConfigProperty _prefix;
+            private ConfigProperty _suffix;
+
+            public DirectoryFilter(PhpUnitConfig config) : this(config._xmlDoc.CreateElement("directory")) { }
+
+            public DirectoryFilter(XmlElement xmlElement) : base (xmlElement)
+            {
+                _prefix = new ConfigProperty(xmlElement, "prefix", "");
+                _suffix = new ConfigProperty(xmlElement, "suffix", "Test.php");
+            }
+
+            public string prefix
+            {
+                get => _prefix.Value;
+                set => _prefix.Value = value;
+            }
+
+            /// <summary>
+            /// Setting an empty value removes the attribute, so the default applies again.
+            /// </summary>
+            public string suffix
+            {
+                get => _suffix.Value;
+                set => _suffix.Value = value;
+            }
+        }
+
         public string FileName { get; }
 
         private readonly XmlDocument _xmlDoc = new XmlDocument();
